Tapping Play on the home screen can start the move to the game scene more than once. A quick double tap punches the button twice, hides the banner twice and asks for scene 1 twice. Pressing Escape during the short wait after Play opens the exit panel and pauses time, which freezes the pending load until the player answers. If the panel is already open, Play still starts a transition that cannot finish while paused. Play should start exactly one transition, only when the game is not paused, and nothing should interrupt it once it has begun.

The home screen has two flows that both touch global state. Escape opens `ExitCan`, plays the click sound, sets `escapecount` to 1 and sets `Time.timeScale` to 0. Play sets `IsPlay` on the Fedimg animator, hides the banner, punch-scales the selected button and starts `WaitLoadScene`. That coroutine plays the sound, yields a `WaitForSeconds(0.6f)` and then calls `Application.LoadLevel (1)`. Neither flow checks whether the other is running, and Play does not check whether it is already running.

The first weakness is re-entry. `PlayBtnClick` has no latch. The `IsPlay` check only avoids setting the bool twice; it does not stop the rest of the method. Two taps 0.2 s apart today give two `PunchScale` calls on the same button, two `bannerView.Hide ()` calls and two running `WaitLoadScene` coroutines. So the sound plays twice and `LoadLevel(1)` is requested at roughly 0.6 s and again at 0.8 s. The second request belongs to a scene that is already being torn down. At best it wastes work. At worst it kicks off a second load of the game scene.

The second weakness is the interaction with the pause. `WaitForSeconds` counts scaled time. Suppose Escape is pressed 0.3 s after Play. `Update` sees `escapecount == 0`, opens the panel and sets `timeScale` to 0. From then on the coroutine's remaining 0.3 s never elapse. The transition hangs behind the exit dialog with the punch animation frozen half-way. Answering No resumes it, so the scene suddenly loads right after the player dismissed a quit prompt. The reverse order is broken in a similar way. If the panel is open and Play is still reachable, a tap starts a coroutine that sits stalled at `timeScale` 0 until No is pressed.

I want one guard with two halves. One field records that the transition has started. `PlayBtnClick` returns early if that field is set, or if the exit panel is open. The Escape branch in `Update` refuses to open the panel once the transition has started. This makes the two flows mutually exclusive, which matches how the screen is meant to behave.

For "panel is open" I use `escapecount != 0` rather than `ExitCan.activeSelf`. `escapecount` is this class's own record of the paused state. It is set in exactly the place that sets `timeScale` to 0 and cleared in exactly the place that restores it. Testing it means Play is refused precisely while time is frozen, independent of how the panel object is built or assigned by whatever scene sets up the component.

I considered switching the coroutine to an unscaled wait so that the pause simply would not affect it. That treats the symptom only. The exit panel would still pop up over a screen that is already leaving, and a quit prompt on top of a scene change is confusing in its own right. Refusing Escape once the transition is underway is the smaller and clearer rule. With both guards in place `timeScale` is always 1 while `WaitLoadScene` runs, so `WaitForSeconds` behaves as intended and the game scene never starts paused.

The flag is set at the top of `PlayBtnClick`, before the animator, banner and punch work, so a second tap in the same frame is already rejected. That ordering introduces a new risk. Anything in the method that throws after the flag is set would leave the screen locked: Play refused, Escape refused, no load. The one realistic source is `EventSystem.current.currentSelectedGameObject`, which can be null when the click did not come through a selection. Passing null to `PunchScale` would probably throw before `StartCoroutine` is reached. I therefore read the selected object into a local and only punch it when it exists, so the load always gets started. That is part of making the latch safe, not a separate tidy-up.

The flag is never cleared. The only way forward from it is `LoadLevel(1)`, which destroys this component along with the scene. A fresh `HomeManager` on a later return to the home screen starts with the default of false. `Start` already resets `IsPlay` on Fedimg for the same reason, so the two stay consistent.

Nothing else changes. `EscapNoBtnClick` and `EscapYasBtnClick` are untouched, and Escape before any Play tap still opens the panel exactly as now. The volume logic in `Update` runs every frame regardless of the new condition. So the existing check that the AudioSource volume is 0 when sound is off still holds, and setups that add the component, its `AudioSource` and `ExitCan` keep compiling unchanged. The public method names stay the same.

Example values under the new lines: taps at t=0 and t=0.2 give one punch, one banner hide, one coroutine and one `LoadLevel(1)` at about 0.6 s. Escape at t=0.3 after Play leaves `escapecount` at 0, the panel stays closed and the load still fires at 0.6 s. Escape first and then Play with the panel open: Play returns at once, and after No a fresh tap starts the transition normally.

A test should pin three things. First, calling `PlayBtnClick` twice starts only one transition. Second, after `PlayBtnClick`, simulating the Escape path leaves `ExitCan` inactive and `Time.timeScale` at 1. Third, with `escapecount` at 1 after the panel opens, `PlayBtnClick` leaves `IsPlay` false and starts nothing. It would also be worth checking that `PlayBtnClick` with no selected object does not throw.

@@ -28,6 +28,13 @@
 	/// </summary>
 	int escapecount = 0;
 
+	/// <summary>
+	/// Set once Play has started the move to scene 1. From then on further Play taps and Escape
+	/// are ignored, so the load is requested exactly once and is never frozen by the exit panel.
+	/// The component is destroyed with the scene, so this is never reset.
+	/// </summary>
+	bool isLoading = false;
+
 	void Start()
 	{
 		Glob.RequestInterstitial ();
@@ -38,7 +45,9 @@
 	}
 
 	void Update(){
-		if(Input.GetKey(KeyCode.Escape)&&escapecount==0){
+		// Once the transition has started the panel must not open: pausing here would stall
+		// WaitLoadScene, which waits in scaled time.
+		if(Input.GetKey(KeyCode.Escape)&&escapecount==0&&!isLoading){
 			AS.Play ();
 			ExitCan.SetActive (true);
 			escapecount = 1;
@@ -65,14 +74,24 @@
 	}
 
 	public void PlayBtnClick(){
+		// Only one transition may run, and none while the exit panel has time paused:
+		// WaitForSeconds counts scaled time, so at timeScale 0 it would never finish.
+		if (isLoading || escapecount != 0) {
+			return;
+		}
+		isLoading = true;
 		if (!GameObject.Find ("Fedimg").GetComponent<Animator> ().GetBool ("IsPlay")) {
 			GameObject.Find ("Fedimg").GetComponent<Animator> ().SetBool ("IsPlay", true);
 		}
 		// Hidden before leaving; OnDestroy frees it with the scene.
 		bannerView.Hide ();
 		// The currently selected UI object is the button just clicked, so that button gets a
-		// punch-scale over 0.8 s.
-		iTween.PunchScale (EventSystem.current.currentSelectedGameObject, new Vector3 (1.3f, 1.3f, 1f), 0.8f);
+		// punch-scale over 0.8 s. With no selection the punch is skipped, so the load still
+		// starts and the screen is not left locked with isLoading set.
+		GameObject tapped = EventSystem.current.currentSelectedGameObject;
+		if (tapped != null) {
+			iTween.PunchScale (tapped, new Vector3 (1.3f, 1.3f, 1f), 0.8f);
+		}
 		StartCoroutine (WaitLoadScene ());
 
 	}
